Holding a direction in the pause menu repeats a step every 0.02 seconds and wraps from the last entry to the first (and back), so the selection races around the list and is hard to stop at the end. Held scrolling should stop at the first or last entry, while a single press still wraps. Designers should be able to restore the old wrapping.

Every move goes through ScrollMenu. Up and down wrap at both ends: down from the last index goes to 0, and up from 0 goes to the last index. Left and right wrap in the same way once the selection sits on an end. ScrollMenu is called along two paths. The direction callbacks call it once per press. ScrollMove calls it for each held-repeat step, and that step waits only speed_scroll, which is 0.02 real seconds. Because both paths share the same wrapping, a held direction passes the end of the list and starts over almost at once. With 20 entries, holding down from 17 reaches 19 and then 0 about 0.02 seconds later. A player who wants the bottom entry keeps overshooting it.

My fix gives ScrollMenu an optional allow_wrap parameter that defaults to true, so the press callbacks keep their current behaviour without any change. ScrollMove passes a serialized field, wrap_on_held_scroll. When wrapping is off, each end case returns the end it is already on instead of the opposite one: up or left at 0 stays at 0, and down or right at current_page_length stays there. The other option the code suggests is to check is_scrolling inside ScrollMenu. A press can arrive while a repeat coroutine from a different direction is still running, though, and the press would then lose its wrap. An explicit argument avoids that.

The field defaults to false, so held scrolling stops at the ends unless a designer sets it in the inspector. Under the new lines, with 20 entries, holding down from 17 goes 18, 19 and then stays at 19, where the old code went 18, 19, 0, 1 and onward. Releasing the direction and pressing down again takes 19 to 0, as before. Pages of 15 on left and right are unchanged: right from 10 still clamps to 19. Only the held steps from 0 and 19 stay put. The example comment about left and right currently says that they always wrap at the ends, so it needs a note that this now holds for presses.

A test should hold a direction past the end and check that the selection stays on the last index. A single press at the end should still land on the opposite index.

@@ -53,6 +53,10 @@
     /// Delay in real seconds between repeated moves while a direction is held.
     /// </summary>
     private float speed_scroll = 0.02f;
+    /// <summary>
+    /// Whether held scrolling wraps past the first or last entry; a single press always wraps.
+    /// </summary>
+    [SerializeField] private bool wrap_on_held_scroll = false;
 
     enum direction
     {
@@ -350,7 +354,7 @@
         yield return new WaitForSecondsRealtime(timer);
         if(!is_scroll_blocked)
         {
-            ScrollMenu(input_direction);
+            ScrollMenu(input_direction, wrap_on_held_scroll);
         }
 
         is_scrolling = false;
@@ -366,7 +370,7 @@
         is_scroll_blocked = false;
     }
 
-    private void ScrollMenu(direction input_direction)
+    private void ScrollMenu(direction input_direction, bool allow_wrap = true)
     {
         if (!is_active)
             return;
@@ -404,22 +408,24 @@
 
         if (input_direction == direction.up)
         {
-            // Up and down wrap around at both ends, so up from 0 goes to the last index.
-            selection = (selection - 1) < 0 ? current_page_length : selection - 1;
+            // Up and down wrap around at both ends, so up from 0 goes to the last index; without
+            // allow_wrap the selection stays on the end it has reached.
+            selection = (selection - 1) < 0 ? (allow_wrap ? current_page_length : 0) : selection - 1;
         }
         else if (input_direction == direction.down)
         {
-            selection = (selection + 1) > current_page_length ? 0 : selection + 1;
+            selection = (selection + 1) > current_page_length ? (allow_wrap ? 0 : current_page_length) : selection + 1;
         }
         else if (input_direction == direction.left)
         {
             // With 20 entries the last index is 19: left from 5 clamps to 0, left from 0 wraps to
-            // 19, right from 10 clamps to 19, and right from 19 wraps to 0.
-            selection = selection == 0 ? current_page_length : Mathf.Clamp(selection - inventory_cap, 0, current_page_length);
+            // 19, right from 10 clamps to 19, and right from 19 wraps to 0. The wraps happen only
+            // with allow_wrap; otherwise the selection stays at 0 or 19.
+            selection = selection == 0 ? (allow_wrap ? current_page_length : 0) : Mathf.Clamp(selection - inventory_cap, 0, current_page_length);
         }
         else if (input_direction == direction.right)
         {
-            selection = selection == current_page_length ? 0 : Mathf.Clamp(selection + inventory_cap, 0, current_page_length);
+            selection = selection == current_page_length ? (allow_wrap ? 0 : current_page_length) : Mathf.Clamp(selection + inventory_cap, 0, current_page_length);
         }
     }
 }
